Every frame helper in the shared display container repeats the same branch: when the display is inverse, it calls the drawing routine with the dark and bright colours in reverse order, and otherwise in normal order. There are four copies, and each one spells out the full call twice. The ETCS level symbol and the country symbol also each measure a string and work out by hand where it has to go to sit centred. The colour swap and the centring should each be stated once. Frames and symbols must look exactly as they do now on both normal and inverse displays.

BR185Control holds the static drawing helpers that the pages share. DrawFrame, DrawFrameSunken, DrawFrameSunkenSmall and DrawFrameRaised each forward to a DisplayDraw routine with the same shape. The body is an if on inverse. One branch passes BRIGHT, DARK and the other passes DARK, BRIGHT, and the rest of the argument list is the same in both. So each method carries two nearly identical calls that differ only in the order of the last two arguments. The only real decision in them, "on an inverse display the colours trade places", is written out four times. A change to the DisplayDraw signature or to the coordinates passed has to be made in eight calls, and a copy that swaps wrongly would be easy to miss.

The two symbol helpers have a smaller form of the same problem. DrawETCSLevel measures the level text and draws it at x + (58 - s.Width) / 2, y + (20 - s.Height) / 2. DrawCountrySymbol measures its letter and draws it at x + 20 - size.Width / 2, y + 14 - size.Height / 2. Both want the text centred on a point. One writes the formula as half of the box minus the text, the other as centre minus half the text. Because the two are phrased differently, it is not obvious that they do the same thing.

For the frames I want a private helper that takes inverse and the two colours by reference and swaps them when inverse is true. Each frame method then calls it once and makes a single DisplayDraw call with DARK, BRIGHT. DARK and BRIGHT are value parameters of the public methods, so swapping them inside a method only changes that method's local copies. The caller's colours stay as they were. This matters for DrawFrameET42x, which passes the same DARK and BRIGHT to DrawFrameSunkenSmall and then to DrawFrameRaised. Each of those swaps its own copy independently, so the raised inner frame still gets the colours in the same order as before. I leave DrawFrameET42x itself alone, since it only delegates.

I also considered leaving the if/else and making only the argument list shorter, or adding one generic dispatcher that picks the DisplayDraw routine from an enum. The first keeps the duplicated branch, which is the actual problem. The second would merge four routines with different parameter lists (DrawFrame has the extra nonSiemens flag) behind a switch, and it would be harder to read than what it replaces. Swapping the colours is the smallest step that removes the repetition and keeps each method a plain one-line forward. The parameter names DARK and BRIGHT stay as they are, because they follow the file's style.

For the text, a second private helper takes the graphics, text, font, colour and a centre point. It measures the string and draws it at cx - s.Width / 2, cy - s.Height / 2 with a SolidBrush of the colour, which is how both symbols already build their brush. DrawETCSLevel passes x + 29, y + 10, the centre of its 58 by 20 box. DrawCountrySymbol passes x + 20, y + 14, the centre it already uses. The ETCS pen and its dashed style for intermittent levels, the rectangle, the ellipse and the choice of "A" or "D" all stay where they are. The unused inverse parameter of DrawETCSLevel also stays, because callers pass it.

A check with numbers for the ETCS symbol: ES64F4_Zugbeeinflussung calls it with x = 110, y = 8. If "STM" measures 30 wide and 19 high, the current code draws at 110 + (58 - 30) / 2 = 124 and 8 + (20 - 19) / 2 = 8.5. The new code draws at 139 - 15 = 124 and 18 - 9.5 = 8.5, the same point. For the country symbol at 0, 0 with a letter 12 by 19, both versions give 20 - 6 = 14 and 14 - 9.5 = 4.5. For the centre-based country formula the arithmetic is literally the same. For the ETCS box the order of the float operations differs, but only far below a pixel.

For the frames, Clock passes false as inverse to DrawFrameRaised with DARK, BRIGHT. Today that reaches DisplayDraw.DrawFrameRaised with DARK, BRIGHT, and afterwards the helper leaves the pair untouched, so the call is the same. ET42x_Kasten_Spannung passes its inverse flag. When that flag is true, today's code calls with BRIGHT, dark, and afterwards the swap turns the locals into BRIGHT, dark before the one call, which is again the same.

Both helpers are private, so no public signature changes. Every existing call from the clock, the ET42x and VT612 pages, the Traxx2 mains selection and the ES64F4 train protection page compiles unchanged and draws the same. The comment on DrawFrame, "inverse swaps the colours", stays true. The same now holds for the three sibling methods, and the new helper has a short summary saying so.

A test should call each of the four frame helpers with inverse false and true and check that DisplayDraw receives dark-then-bright and bright-then-dark respectively. It should also check that DrawFrameET42x still gives both of its inner frames the same order as before. For the symbols, rendering a known string into a bitmap before and after this change and comparing the pixels would show that the centring has not moved.

@@ -38,29 +38,45 @@
             return new Font("LCDMono", size, style, unit);
         }
 
+        /// <summary>Frames on an inverse display take the dark and bright colours swapped.</summary>
+        private static void SwapIfInverse(bool inverse, ref Color DARK, ref Color BRIGHT)
+        {
+            if (!inverse) return;
+            Color c = DARK;
+            DARK = BRIGHT;
+            BRIGHT = c;
+        }
+
+        /// <summary>Draws text centred on the point cx, cy.</summary>
+        private static void DrawStringCentered(Graphics g, string text, Font f, Color color, float cx, float cy)
+        {
+            SizeF s = g.MeasureString(text, f);
+            g.DrawString(text, f, new SolidBrush(color), cx - s.Width / 2, cy - s.Height / 2);
+        }
+
         /// <summary>3D frame: Bombardier style (sunken outside) unless Siemens; inverse swaps the colours.</summary>
         public static void DrawFrame(ref Graphics pg, int x, int y, int width, int height, DisplayType type, bool nonSiemens, Color DARK, Color BRIGHT, bool inverse)
         {
-            if (inverse) DisplayDraw.DrawFrame(ref pg, x, y, width, height, nonSiemens, BRIGHT, DARK);
-            else DisplayDraw.DrawFrame(ref pg, x, y, width, height, nonSiemens, DARK, BRIGHT);
+            SwapIfInverse(inverse, ref DARK, ref BRIGHT);
+            DisplayDraw.DrawFrame(ref pg, x, y, width, height, nonSiemens, DARK, BRIGHT);
         }
 
         public static void DrawFrameSunken(ref Graphics pg, int x, int y, int width, int height, DisplayType type, Color DARK, Color BRIGHT, bool inverse)
         {
-            if (inverse) DisplayDraw.DrawFrameSunken(ref pg, x, y, width, height, BRIGHT, DARK);
-            else DisplayDraw.DrawFrameSunken(ref pg, x, y, width, height, DARK, BRIGHT);
+            SwapIfInverse(inverse, ref DARK, ref BRIGHT);
+            DisplayDraw.DrawFrameSunken(ref pg, x, y, width, height, DARK, BRIGHT);
         }
 
         public static void DrawFrameSunkenSmall(ref Graphics pg, int x, int y, int width, int height, DisplayType type, Color DARK, Color BRIGHT, bool inverse)
         {
-            if (inverse) DisplayDraw.DrawFrameSunkenSmall(ref pg, x, y, width, height, BRIGHT, DARK);
-            else DisplayDraw.DrawFrameSunkenSmall(ref pg, x, y, width, height, DARK, BRIGHT);
+            SwapIfInverse(inverse, ref DARK, ref BRIGHT);
+            DisplayDraw.DrawFrameSunkenSmall(ref pg, x, y, width, height, DARK, BRIGHT);
         }
 
         public static void DrawFrameRaised(ref Graphics pg, int x, int y, int width, int height, bool inverse, DisplayType type, Color DARK, Color BRIGHT)
         {
-            if (inverse) DisplayDraw.DrawFrameRaised(ref pg, x, y, width, height, BRIGHT, DARK);
-            else DisplayDraw.DrawFrameRaised(ref pg, x, y, width, height, DARK, BRIGHT);
+            SwapIfInverse(inverse, ref DARK, ref BRIGHT);
+            DisplayDraw.DrawFrameRaised(ref pg, x, y, width, height, DARK, BRIGHT);
         }
 
         /// <summary>ET42x frame: a sunken frame with a raised one inside.</summary>
@@ -74,8 +90,7 @@
         public static void DrawETCSLevel(Graphics g, string level, bool inverse, ETCSLevelSymbol symbol, Color color, int x, int y)
         {
             Font f = GetLCDFont(12, FontStyle.Bold);
-            SizeF s = g.MeasureString(level, f);
-            g.DrawString(level, f, new SolidBrush(color), x + (58 - s.Width) / 2, y + (20 - s.Height) / 2);
+            DrawStringCentered(g, level, f, color, x + 29, y + 10);
             Pen p = new Pen(color);
             if (symbol == ETCSLevelSymbol.Intermittent) p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             g.DrawRectangle(p, x + 2, y, 54, 20);
@@ -89,8 +104,7 @@
             g.DrawEllipse(p, x + 1, y + 1, 38, 26);
             Font f = new Font("Arial", 12, FontStyle.Bold);
             string s = system == DisplaySystem.A_15kV ? "A" : "D";
-            SizeF size = g.MeasureString(s, f);
-            g.DrawString(s, f, new SolidBrush(c), x + 20 - size.Width / 2, y + 14 - size.Height / 2);
+            DrawStringCentered(g, s, f, c, x + 20, y + 14);
         }
     }
 }
